This enemy's attack strength and rhythm cannot be tuned per placement. Every hit takes a fixed 20 hit points. The gap between hits is always 4 seconds after the first one, whatever the inspector says. If the player steps out of reach and comes back, the countdown simply resumes where it stopped, so a nearly finished countdown lands a hit almost at once. Designers want to set the damage per hit and the time between hits on each instance. They also want to choose whether leaving attack range restarts the countdown. Default behaviour must stay exactly as it is today.

Today the attack lives inside the `AttackedDistacne > CounterDistance` branch of Update. Each frame the target is closer than `AttackedDistacne`, `Second` is reduced by `Time.deltaTime`. Once it reaches zero or below, the controller subtracts the literal `20f` from `FPSPlayer.instance.hitPoints`, shows the pain overlay, schedules `hideThatFunction` after half a second, plays "attack" and sets `Second = 4f`. Only the first countdown can be changed, because `Second` is a public field. Every later hit uses the hard-coded 4. The damage is never exposed at all. The header comment says the same: four seconds, 20 hit points.

The gap is easy to see. A placed instance cannot be made weaker, stronger, faster or slower without editing code. The existing comment also spells out a deliberate quirk: the countdown pauses rather than resets when the target leaves range. That suits some encounters and not others, but nothing lets a designer pick.

I want three inspector fields next to `Second`. The first is `AttackDamage`, defaulting to 20f. The second is `AttackInterval`, defaulting to 4f. The third is `ResetCountdownOnLeave`, defaulting to false. With those defaults the arithmetic matches today's literals exactly, so existing scenes behave the same. That matters because the type is used elsewhere in the program: an example program and the test suite both refer to it by type. Nothing is renamed or removed. `Second`, `i`, `j`, `kl` and the odd spellings all stay as they are.

I am moving the hit itself into a small private method, `HitTarget`. It subtracts `AttackDamage`, toggles `painFadeObj` on, invokes `hideThatFunction` after 0.5 seconds, plays "attack" and restores `Second` to `AttackInterval`. The order of those calls is the same as in the current block. The half-second overlay is not part of the request, so it stays a literal. I considered leaving the code inline and only swapping the two literals. But the hit is now a named step whose values come from fields, and one place that documents it reads better than a comment buried in Update.

For the reset option, the natural place is an `else if (ResetCountdownOnLeave)` hanging off the in-range check. Whenever the target is not closer than `AttackedDistacne`, that branch writes `Second = AttackInterval`. I chose this over putting the reset into the existing `AttackedDistacne < CounterDistance && j != 0` block. That block only runs after the creature has walked at least once, because `j` is set only in the walk branch. It also uses a strict comparison, while the else covers the exact-equality frame too. Resetting every frame while out of range costs nothing and keeps the state simple. With the option off, the else does nothing, and the pause behaviour described in the comment stays exactly as now.

One consequence of the reset placement needs to be written down. With the option on, any frame spent out of range writes `AttackInterval` into `Second`. That includes the approach before the first contact. So for such an instance the first hit comes after `AttackInterval` seconds, not after whatever `Second` was set to in the inspector. With the option off, `Second` still governs the first countdown exactly as today. I think that is the right reading of "restart the countdown". I will keep the comments honest about it rather than initialising `Second` from `AttackInterval` in Start. Doing that in Start would silently change prefabs that set `Second` on purpose.

Bad inspector values need handling. An `AttackInterval` of zero or less would make `Second <= 0` true on every in-range frame after a hit. The player would lose `AttackDamage` per frame, and the overlay Invoke calls would pile up. A negative `AttackDamage` would heal the player. I am adding an `OnValidate` that raises `AttackInterval` to at least 0.1f and `AttackDamage` to at least 0f. OnValidate runs in the editor when values change, which is where designers set these numbers. It never touches runtime behaviour for valid values, and both defaults pass through untouched.

The levelfail check stays right after the countdown, inside the in-range branch, with the same `hitPoints < 0` comparison. Its behaviour is not part of this feature. The same goes for the `kl != 1` guard: a dying instance still skips everything, including the new reset branch. So `dieeee` needs no change, and a dead creature neither attacks nor touches `Second`.

Several comments become false and need fixing. The header names "a four-second countdown" and "20 hit points". It should describe the countdown as `AttackInterval` seconds (four by default) and the damage as `AttackDamage` hit points (20 by default). The inline comment says `Second` is reset to 4 and that the countdown pauses when the target leaves. Both statements need to mention the new fields and the option.

Example with defaults. The target sits inside range from the start and `Second` is 4. At 4 seconds, `HitTarget` takes 20 points and sets `Second` to 4. The next hit comes at 8 seconds. Both the current and new code produce exactly this. Now set `AttackDamage` to 35 and `AttackInterval` to 2, leaving `Second` at 4. The first hit lands at 4 seconds with 35 damage, then again at 6 and 8. Today the same instance would hit for 20 at 4, 8 and 12.

Example for the option. With defaults, the target stands in range for 3 seconds, so `Second` drops to about 1. It then steps out and returns. Today, and with `ResetCountdownOnLeave` false, the hit lands about 1 second after re-entry. With the option true, `Second` is written back to 4 while the target is away, so the hit lands 4 seconds after re-entry.

A test should pin down four things. Default field values reproduce 20 damage and a 4-second period after the first hit. Custom `AttackDamage` and `AttackInterval` are honoured on the second and later hits. With `ResetCountdownOnLeave` false, time spent out of range does not change `Second`. With it true, `Second` equals `AttackInterval` after any out-of-range frame. A check that OnValidate clamps an interval of 0 up to 0.1 and a damage of -5 up to 0 would round it out.

@@ -1,7 +1,9 @@
 /*
  * Chases Target once it lies within a set distance band, stops within AttackedDistacne, and on a
- * four-second countdown takes 20 hit points from the FPSPlayer singleton, calling GameManager's
- * levelfail once those fall below zero. Each frame's steps read and write the shared flags
+ * countdown of AttackInterval seconds (four by default) takes AttackDamage hit points (20 by
+ * default) from the FPSPlayer singleton, calling GameManager's levelfail once those fall below
+ * zero. ResetCountdownOnLeave chooses whether leaving attack range restarts that countdown or only
+ * pauses it. Each frame's steps read and write the shared flags
  * MoveTowords, i and j in order, so later steps can override earlier ones; dieeee freezes the
  * logic through kl and destroys the object ten seconds later.
  */
@@ -19,6 +21,14 @@
     public Transform Target;
     public GameObject chick;
     public float Second = 4f;
+    // Hit points taken from FPSPlayer each time the attack countdown runs out.
+    public float AttackDamage = 20f;
+    // Seconds between hits while Target stays inside AttackedDistacne; Second is set back to this
+    // after each hit, and also while Target is out of range when ResetCountdownOnLeave is set.
+    public float AttackInterval = 4f;
+    // When true, the countdown starts again from AttackInterval whenever Target is not inside
+    // AttackedDistacne; when false it only pauses and resumes where it stopped.
+    public bool ResetCountdownOnLeave = false;
   
     public Animator anim;
     public int i;
@@ -35,6 +45,19 @@
         if (inst == null)
         {
             inst = this;
+        }
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a zero or negative interval would hit every frame and
+        // negative damage would heal the player.
+        if (AttackInterval < 0.1f)
+        {
+            AttackInterval = 0.1f;
+        }
+        if (AttackDamage < 0f)
+        {
+            AttackDamage = 0f;
         }
     }
     void Start()
@@ -71,22 +94,23 @@
             {
                 MoveTowords = false;
                 i = 1;
-                // Because Second is reset to 4 after each hit below, this gives one hit per four
-                // seconds spent inside range. The countdown pauses, rather than resets, when
-                // Target leaves range.
+                // Because Second is reset to AttackInterval after each hit below, this gives one
+                // hit per AttackInterval seconds spent inside range. Unless ResetCountdownOnLeave
+                // is set, the countdown pauses, rather than resets, when Target leaves range.
                 Second = Second - Time.deltaTime;
                 if (Second <= 0)
                 {
-                    FPSPlayer.instance.hitPoints = FPSPlayer.instance.hitPoints - 20f;
-                    FPSPlayer.instance.painFadeObj.SetActive(true);
-                    Invoke("hideThatFunction", 0.5f);
-                    anim.Play("attack");
-                    Second = 4f;
+                    HitTarget();
                 }
                 if (FPSPlayer.instance.hitPoints < 0)
                 {
                     GameManager.Instance.levelfail();
                 }
+            }
+            else if (ResetCountdownOnLeave)
+            {
+                // Out of range: the next hit after returning needs a full AttackInterval again.
+                Second = AttackInterval;
             }
             if (AttackedDistacne < CounterDistance && j != 0)
             {
@@ -94,6 +118,16 @@
                 i = 0;
             }
         }
+    }
+    void HitTarget()
+    {
+        // One attack: takes AttackDamage from the player, shows the pain overlay for half a
+        // second, plays the attack animation and restarts the countdown from AttackInterval.
+        FPSPlayer.instance.hitPoints = FPSPlayer.instance.hitPoints - AttackDamage;
+        FPSPlayer.instance.painFadeObj.SetActive(true);
+        Invoke("hideThatFunction", 0.5f);
+        anim.Play("attack");
+        Second = AttackInterval;
     }
     void hideThatFunction()
     {
